After the clock is set with the set-time button, or the time zone is changed on a monitor that is not using network time, the monitor-time and PC-time boxes keep whatever an earlier "get time" read left there. They may even be empty. To confirm that the set took effect, the user has to press the get-time button and make a second connection.

Once a set succeeds, the dialog should read the monitor's clock back and show it beside the PC time. A failed read-back should leave the boxes empty. It should not raise a new error, because the clock itself was set.

The set-time handler checks the new moment against the last log entry. On version 45+ non-EPA1500 systems it pauses network time, sends `SetTime`, restores network time, and then disconnects. The time-zone handler does the same check and sends `SetTime` when network time is off. Neither handler touches `edMonitorTime` or `edPCTime`. Only `butGetTime_Click` fills those boxes, through its own connection. So after a set, the boxes either show an old comparison or stay blank. An old comparison is misleading, because it shows the drift the user just corrected.

Here is a concrete case. The user presses Get Time and sees a monitor time several minutes behind the PC. They press Set Time and it succeeds. Today the boxes still show the same gap until they press Get Time again, which opens a second connection. With the change, the boxes are refreshed while the set-time connection is still open. They then show the monitor's new reading beside the PC time taken right after the reply, so the gap closes on screen at once.

The obvious shortcut is to call `butGetTime_Click` at the end of each handler. I reject it for two reasons. It reconnects after the link has just been closed. Its failure paths also show `COMM_ERROR` or the command error text, which would turn a successful set into what looks like a failure. I would rather read over the connection that is already open.

So I am pulling the read itself out of `butGetTime_Click` into a small private method. It takes an open `G3Client`, issues `GetTime`, and captures `DateTime.Now` right after the reply. On `RC_OK` it writes `time[0]` and the `"MM/dd/yy HH:mm:ss.fff"` PC time into the boxes. It returns the error code and does not touch the boxes on failure.

`butGetTime_Click` keeps its shape with the helper. It clears both boxes, connects, calls the helper, disconnects, and shows the error text if the code is not OK. The only difference is that the boxes are filled just before `Disconnect` rather than just after. That changes nothing visible: on an error they stay empty, exactly as the summary says.

In `butSetTime_Click` the read-back goes right before the final `Disconnect`. By that point every failure path has already returned: the first `NTPStart`, `SetTime`, and the restoring `NTPStart`. The read therefore happens only after a complete success, and on version 45+ systems it happens after network time has been restored to the user's `ntpenable`.

Before the read I clear both boxes. If the read fails, the boxes must not keep a pre-set comparison that would look current. I ignore the returned code there on purpose. The set succeeded, and an error box at that point would mislead.

In `cmbTimeZone_SelectedIndexChanged` the link is currently closed right after `SetTime`, before the result is checked. I keep that order for the error case: the link still closes on success and on failure, then the error text shows. I only insert the clear-and-read, guarded by `errcode == RC_OK`, between `SetTime` and `Disconnect`. A failed `SetTime` still leaves the boxes alone and reports the command error as before.

The zone-revert path returns before any connection is made, so a refused zone does not refresh anything. That is right, since nothing changed on the monitor. The same holds for the refused `butSetTime_Click` case, for the early returns when network time is enabled on 45+ systems, and for the case where no zone is selected.

Edge cases follow from the helper. A `GetTime` that returns OK behaves as it does in `butGetTime_Click` today, because I read `time[0]` the same way.

The summaries of both setting handlers need a sentence saying they now show the read-back time. The comment about the link closing "on success and failure alike" in the zone handler stays true, and I keep it next to `Disconnect`.

Callers are unaffected. Nothing outside this region calls these handlers, and `WaitForSiteListActive`, the validate methods and the closing handler are untouched.

A test driving the dialog should pin down four things. After a successful Set Time, both boxes are non-empty and the PC box matches the two-digit-year format. When the read-back fails after a successful set, both boxes are empty and no extra message box appears. A refused set, with the current time before the last log entry, leaves previously shown values unchanged. A zone change on a 45+ system with network time off also refreshes both boxes.

@@ -311,7 +311,8 @@
         /// Sends the PC's current UTC time and the selected zone's rules to the monitor. It does
         /// nothing when network time is enabled on a version 45+ non-EPA1500 system or when no zone
         /// is selected. On those version 45+ systems network time is stopped before the clock is
-        /// set and restarted with the configured ntpenable afterwards.
+        /// set and restarted with the configured ntpenable afterwards. After a successful set the
+        /// monitor's clock is read back over the same connection and shown beside the PC time.
         /// </summary>
         private void butSetTime_Click(object sender, EventArgs e)
         {
@@ -402,7 +403,35 @@
                     return;
                 }
             }
+            // The clock is read back so the boxes show what the monitor now holds; a failed
+            // read-back leaves them empty without a further message, since the time was set.
+            edMonitorTime.Text = "";
+            edPCTime.Text = "";
+            ShowMonitorTime(client);
             MainMenu.Disconnect(ref client);
+        }
+
+        /// <summary>
+        /// Reads the monitor's clock over an already open connection and, when the read succeeds,
+        /// shows it beside the PC's local time. On failure the boxes are left as they are and the
+        /// caller decides whether to report the returned code.
+        /// </summary>
+        private G3Commands.ReturnCodes ShowMonitorTime(G3Client client)
+        {
+            string[] time = null;
+            G3Commands commands = new G3Commands();
+            G3Commands.ReturnCodes errcode = commands.GetTime(client, ref time);
+            // The PC time is taken right after the reply, so it is as close as possible to the
+            // moment the monitor answered.
+            DateTime dt = DateTime.Now;
+            if (errcode == G3Commands.ReturnCodes.RC_OK)
+            {
+                // Only the first string of the reply is shown.
+                edMonitorTime.Text = time[0];
+                // Two-digit year, 24-hour clock and milliseconds.
+                edPCTime.Text = dt.ToString("MM/dd/yy HH:mm:ss.fff");
+            }
+            return errcode;
         }
 
         /// <summary>
@@ -419,29 +448,20 @@
                 MessageBox.Show(MainForm.COMM_ERROR, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            string[] time = null;
-            G3Commands commands = new G3Commands();
-            G3Commands.ReturnCodes errcode = commands.GetTime(client, ref time);
-            // The PC time is taken right after the reply and before Disconnect, so it is as close
-            // as possible to the moment the monitor answered.
-            DateTime dt = DateTime.Now;
+            G3Commands.ReturnCodes errcode = ShowMonitorTime(client);
             MainMenu.Disconnect(ref client);
             if (errcode != G3Commands.ReturnCodes.RC_OK)
             {
                 MessageBox.Show(G3Commands.GetErrString(errcode), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-
-            // Only the first string of the reply is shown.
-            edMonitorTime.Text = time[0];
-            // Two-digit year, 24-hour clock and milliseconds.
-            edPCTime.Text = dt.ToString("MM/dd/yy HH:mm:ss.fff");
         }
 
         /// <summary>
         /// Records the chosen zone and, on version 45+ non-EPA1500 systems with network time off,
         /// sends the zone and current time to the monitor at once. A zone that would put the
-        /// current moment before the last log entry is reverted.
+        /// current moment before the last log entry is reverted. After a successful send the
+        /// monitor's clock is read back and shown beside the PC time.
         /// </summary>
         private void cmbTimeZone_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -490,6 +510,14 @@
 
                 ulong unixTime = SiteAnalyzer.Utils.DateTime2Time_T(DateTime.Now.ToUniversalTime());
                 errcode = commands.SetTime(client, unixTime, tzi2, DateTime.Now.Millisecond);
+                // After a successful set the clock is read back before the link closes, so the
+                // boxes show the monitor's time in the new zone; a failed read leaves them empty.
+                if (errcode == G3Commands.ReturnCodes.RC_OK)
+                {
+                    edMonitorTime.Text = "";
+                    edPCTime.Text = "";
+                    ShowMonitorTime(client);
+                }
                 // The link is closed before the result is checked, so it closes on success and
                 // failure alike.
                 MainMenu.Disconnect(ref client);
